A hero who is killed while its own attack is still playing does not stay dead on screen. The attack sequence carries on, runs the hero back and ends in the standing pose. If the hero falls while hidden or at the boss, the body should lie at the hero's own place. The turn must still end and the boss still take the hit, so the fight keeps moving.

PlayerAttackMainLogic plays the run-in, hides the model, shows it again at moveTarget for the attack, returns it to StandPosition for the run back and finishes with PlayStand. At no point does it look at isSelfDead. The death branch of OnSelfHurt sets that flag and calls PlayDeadAni, but the coroutine keeps running and its next PlayAnimation or PlayStand takes over the model. The manager holds several BattlePlayer objects, so a boss hit landing on a hero in mid-attack is probably possible; I infer that, and the call order on the manager's side still has to be checked.

Take a hero with curHp 100 who takes 150 during the attack clip. Today curHp becomes 0 and the death clip starts at moveTarget; when the attack wait ends, the model snaps to StandPosition, plays aniName_RunBack and then stands up. If the hit lands in the 0.4 second gap instead, the death clip is started on an inactive model, and the hero then reappears at the boss and swings. With the new behaviour the first case puts the model back at StandPosition at the moment of death and plays the death clip there, and nothing later replaces it. The second case also makes the model active again before the clip starts.

The obvious alternative is to stop the coroutine from OnSelfHurt. I decide against it, because the coroutine also damages the boss and calls SetThisEventEnd. Stopping it would lose both, or force me to signal the manager from inside the very hit that kills the hero. So the coroutine checks for death after each wait and leaves through one shared ending. That ending switches off effects 0 and 3, plays the stand only for a living hero, applies the boss damage and ends the event. An attack of 1500 still passes 0.015, dead or alive. Whether a hero who falls before the swing should deal that damage is a balance question, and I leave it as it is.

Returning the body needs care. Only a model that has left its place should be moved, so I track that with a flag, set just before the model hides and cleared when it comes back. Effects 1 and 2 are parented to the model, so they would travel home with the body; the death branch switches them off along with the move. A death during the run-in or the run back needs no move, only the guard against later poses. One visible consequence is that a dead hero's turn ends at the next check instead of waiting out the remaining clips.

A test should kill the hero in each of the four waits before the event ends, and confirm that the model is active at its place, that no run-back or stand follows the death clip, that no attack effect stays on, and that the boss is damaged and the event finished exactly once. A hero who survives should go through the same sequence as today. The re-queue after the 2 second wait matters only to survivors, since AddEventToFightList probably refuses dead heroes anyway.

@@ -23,6 +23,8 @@
     public string aniName_RunBack;
 
     Vector3 StandPosition;
+    // True from the moment the attack hides the model until it is back at StandPosition.
+    bool isModelAway = false;
 
     public ModelControl modelControl;
     public PetControl petControl;
@@ -221,7 +223,8 @@
     /// <summary>
     /// Each wait uses the length of the clip just started, so all three clips must exist on
     /// modelControl.ani; SetModelControl adds them. The model hides for 0.4 s, reappears at
-    /// moveTarget, then hides again and snaps back to StandPosition.
+    /// moveTarget, then hides again and snaps back to StandPosition. A hero killed on the way
+    /// skips the remaining steps, but its turn is still finished.
     /// </summary>
     public IEnumerator PlayerAttackMainLogic()
     {
@@ -229,8 +232,19 @@
         PlayParticle(BattleObjectPool.self.playerAttackEffectPool[0], transform, Vector3.zero);
 
         yield return new WaitForSeconds(modelControl.ani[aniName_RunStart].length);
+        if (isSelfDead)
+        {
+            FinishAttackTurn();
+            yield break;
+        }
+        isModelAway = true;
         modelControl.gameObject.SetActive(false);
         yield return new WaitForSeconds(0.4f);
+        if (isSelfDead)
+        {
+            FinishAttackTurn();
+            yield break;
+        }
         modelControl.gameObject.transform.position = moveTarget.position;
         modelControl.gameObject.SetActive(true);
 
@@ -243,6 +257,12 @@
         PlayParticle(BattleObjectPool.self.playerAttackEffectPool[2], modelControl.transform, new Vector3(5,25,0));
 
         yield return new WaitForSeconds(modelControl.ani[aniName_Attack].length);
+        if (isSelfDead)
+        {
+            FinishAttackTurn();
+            yield break;
+        }
+        isModelAway = false;
         modelControl.gameObject.SetActive(false);
         modelControl.transform.position = StandPosition;
         modelControl.gameObject.SetActive(true);
@@ -253,20 +273,27 @@
         PlayParticle(BattleObjectPool.self.playerAttackEffectPool[3], transform, Vector3.zero);
         yield return new WaitForSeconds(modelControl.ani[aniName_RunBack].length);
 
+        // This signals the manager before the 2-second wait, so the next queued event can start
+        // while this coroutine is still pending.
+        FinishAttackTurn();
+
+        yield return new WaitForSeconds(2f);
+        if (isTeachFristEnterPVEUI)
+        {
+            AddEventToFightList();
+        }
+    }
+
+    private void FinishAttackTurn()
+    {
+        BattleObjectPool.self.playerAttackEffectPool[0].SetActive(false);
         BattleObjectPool.self.playerAttackEffectPool[3].SetActive(false);
-        modelControl.PlayStand();
+        // A dead hero keeps its death pose.
+        if (!isSelfDead)
+            modelControl.PlayStand();
         // Attack is scaled down as a double; for example, attack 1500 passes 0.015.
         BattlePVEManager.self.BossHurtedByNromalAttack(attack / 100000d);
-
-        // This signals the manager before the 2-second wait, so the next queued event can start
-        // while this coroutine is still pending.
         SetThisEventEnd();
-
-        yield return new WaitForSeconds(2f);
-        if (isTeachFristEnterPVEUI)
-        {
-            AddEventToFightList();
-        }
     }
 
     private void PlayParticle(GameObject poolObject, Transform parent, Vector3 pos)
@@ -378,6 +405,16 @@
             int checkId = roleId;
             curHp = 0;
             isSelfDead = true;
+            // Killed in mid-attack: the model may be hidden or at the boss, so bring it back
+            // before the death animation starts.
+            if (isModelAway)
+            {
+                isModelAway = false;
+                BattleObjectPool.self.playerAttackEffectPool[1].SetActive(false);
+                BattleObjectPool.self.playerAttackEffectPool[2].SetActive(false);
+                modelControl.transform.position = StandPosition;
+                modelControl.gameObject.SetActive(true);
+            }
             PlayDeadAni();
             BattlePVEManager.self.RemoveEvent("Player" + BattlePVEManager.self.backIndexOfRole(roleId));
             BattlePVEManager.self.PlayersDead();
